The enemy table loader is harder to read than it should be. The statements that fill each enemy sit one level too deep, as if they belonged to a block that isn't there. Some working variables are named like long-lived fields, others only carry a number. Comments switch between Japanese and English, and spacing varies. Give the code one consistent layout, descriptive names for the loader's working variables, and English comments throughout, so the column order can be checked at a glance. This is presentation only: loaded data, lookup results and public members must stay exactly the same.

The loader does two jobs in a row. It fills a two-dimensional table of prefabs from one asset, then walks a second asset and builds one OriginEnemy per row. Nothing in that logic is wrong. What gets in the way is how it is written, and that matters here because the second half is a long run of sequential reads whose order is the file format.

The most visible problem is indentation. Inside the row loop, the component is created at the loop's own level, and then every assignment from Label down to Prefabs sits one tab deeper. In C# that shape normally means a nested block or an initializer, and there is neither. A reader has to look for a brace that does not exist before trusting the structure. Bringing the assignments back to the level of the declaration removes that false signal.

The second problem is names. The prefab table is a local of Init, yet it is called spine_, with the same trailing underscore as list_ and dic_, which outlive the call. Someone reading the last assignment of the row, where Prefabs takes spine_[(int)component.EnemyType], would reasonably take it for class state. I want a plain local name that says what it holds, and since the existing comments already speak of a grid, prefab_grid fits.

The same goes for reader2 and count2. The number says only that another reader and another count came earlier. With nineteen reads in the loop, a name that says which asset is being consumed is worth the extra characters. I settle on enemy_reader and enemy_count, in the lower-case underscore form that class_type and weapon_type already use.

I consider reusing reader and count for the second asset, which looks tidier, but the language does not allow it. The first pair is declared inside a bare block nested in Init, and declaring the same names in the enclosing body would clash with them, even though the inner ones come earlier. That is probably why the number was attached in the first place. Distinct descriptive names avoid the clash without restructuring anything.

Another idea is to remove the bare block around the first pass and pull its contents out one level. I leave it. It has a real function, keeping the first reader and count out of the second pass, and flattening it would move many more statements for little gain. The false nesting is in the row loop, not there.

An object initializer would also justify the deeper indentation, but it suits this code badly. OriginType is looked up from component.EnemyType, OriginSkill from component.Skill and OriginElement from component.Element, and an initializer cannot refer back to the object it is filling. I would need temporaries for those three, and the direct correspondence between a column and its assignment would be lost. Plain statements stay the clearer form.

Then there is the language of the comments. Short Japanese headings stand over Init, the instance creation, the field reads and OnDestroy, while the explanatory comments between them are in English. I replace the four headings with English ones and let them say something useful. The one above the field reads becomes a warning that columns are taken in stored order, so moving one read shifts every later one, which is the thing a maintainer most needs to know at that spot.

The remaining points are small and of the same sort. The accessors of GuardRating and SkillRating have a space after the opening brace but none before the closing one. GetId wraps its fallback in parentheses as return( -1 ) while the next statement returns dic_[label] plainly. Tabs stand in the middle of the Init and OnDestroy signatures and before some equals signs, and the loop over OriginEnemyType.Count is spaced differently from the loop over count just after it. They belong to the same clean-up because they are noise of the same kind.

The one real danger is in the row loop. Each GetInt or GetString advances the reader, so swapping two statements would compile whenever the types agree and silently shift data into the wrong property. HpBase and AtkBase are a good example: both are integers read one after the other. I therefore keep every statement in its present position and change only its indentation and the reader's name. The lookups stay directly after the values they depend on.

A concrete row shows that nothing moves. If the guard column stores 25, the present code computes reader2.GetInt() * 0.01f and GuardRating becomes 0.25; under the new name the same expression gives 0.25 again. If the boss column stores 2, the comparison with 1 is false both before and after, so IsBoss stays false. The explanatory comments on those rules remain correct and keep their wording.

The grid behaves the same way. Take a spine row with enemy type 2 and weapon type 1, both in range: today its prefab lands in spine_[2][1], and afterwards in prefab_grid[2][1]. An enemy whose type is 2 then receives row 2 as its Prefabs in both cases. Out-of-range indices still throw at the same assignment. For lookups, GetId with a label that is not in the dictionary still gives -1, because dropping the parentheses does not alter the value.

As for the rest of the program, OriginData calls Init and OnDestroy, and EnemyData fetches its record through GetData with a label. None of those signatures changes beyond a tab becoming a space, and the renamed variables are all local to Init, so nothing outside the method can refer to them. No public name, asset layout or order of loading is touched.

I do not see a new unit test earning its place for a change of presentation. What is worth pinning down is equivalence: load the same two assets with the old and new code and compare every property of every OriginEnemy, especially the integer columns near the end and both colours, since those would reveal a shifted read first. Alongside that, a check that an unknown label still yields -1 covers the one return statement whose form changes. Ignoring whitespace when reviewing should leave only names, comments and those few spacing fixes to read.

@@ -35,13 +35,13 @@
 	}
 	public float GuardRating
 	{
-		get { return guard_rating_.Value;}
-		private set { guard_rating_.Value = value;}
+		get { return guard_rating_.Value; }
+		private set { guard_rating_.Value = value; }
 	}
 	public float SkillRating
 	{
-		get { return skill_rating_.Value;}
-		private set { skill_rating_.Value = value;}
+		get { return skill_rating_.Value; }
+		private set { skill_rating_.Value = value; }
 	}
 	public int ExpRating
 	{
@@ -72,82 +72,83 @@
 	}
 	public static int GetId( string label )
 	{
-		if( !dic_.ContainsKey(label) ) return( -1 );
+		if( !dic_.ContainsKey(label) ) return -1;
 		return dic_[label];
 	}
 	
-	//	それぞれの初期化
-	public static void	Init()
+	// Fills the prefab grid, then creates one OriginEnemy per row of the enemy list.
+	public static void Init()
 	{
 		// The grid is indexed [enemy type][weapon type]. Cells that no spine row names keep
 		// default(Id.Prefab), the enum's zero value.
-		Id.Prefab[][]	spine_;
+		Id.Prefab[][] prefab_grid;
 		{
 			Garrimex.BinaryReader reader = Loader.Bytes.Load(Id.Bytes.DATMONSTERSPINE);
 			reader.Pos = OriginData.BYTES_HEADER;
 			int count = reader.GetInt();
 			
-			spine_ = new Id.Prefab[OriginEnemyType.Count][];
-			for (int i = 0; i < OriginEnemyType.Count; i++ )
+			prefab_grid = new Id.Prefab[OriginEnemyType.Count][];
+			for( int i = 0; i < OriginEnemyType.Count; i++ )
 			{
-				spine_[i] = new Id.Prefab[ OriginWeaponType.Count ];
+				prefab_grid[i] = new Id.Prefab[OriginWeaponType.Count];
 			}
 			
 			for( int i = 0; i < count; i++ )
 			{
 				var prefab = (Id.Prefab)reader.GetInt();
-				var class_type	= reader.GetInt();
-				var weapon_type	= reader.GetInt();
+				var class_type = reader.GetInt();
+				var weapon_type = reader.GetInt();
 				// class_type and weapon_type come straight from the asset, so each must be below
 				// OriginEnemyType.Count and OriginWeaponType.Count, or the assignment throws. A
 				// later row for the same cell overwrites an earlier one.
-				spine_[class_type][weapon_type] = prefab;
+				prefab_grid[class_type][weapon_type] = prefab;
 			}
 		}
 		
-		//	インスタンス作成
-		Garrimex.BinaryReader reader2 = Loader.Bytes.Load(Id.Bytes.CHRENEMYLIST);
-		reader2.Pos = OriginData.BYTES_HEADER;
-		int count2 = reader2.GetInt();
+		// Create one instance per row of the enemy list.
+		Garrimex.BinaryReader enemy_reader = Loader.Bytes.Load(Id.Bytes.CHRENEMYLIST);
+		enemy_reader.Pos = OriginData.BYTES_HEADER;
+		int enemy_count = enemy_reader.GetInt();
 		
-		list_ = new OriginEnemy[count2];
+		list_ = new OriginEnemy[enemy_count];
 		dic_ = new Dictionary<string, int>();
-		for( int i = 0; i < count2; i++ )
+		for( int i = 0; i < enemy_count; i++ )
 		{
-			OriginEnemy component			= new OriginEnemy();
-				//	データ格納
-				component.Label = reader2.GetString();
-				component.name_ja_ = reader2.GetString();
-				component.name_en_ = reader2.GetString();
-				component.Text = reader2.GetString();
-				component.Rank = reader2.GetInt();
-				// Only a stored 1 marks a boss; 0, 2 or any other value reads as not a boss.
-				component.IsBoss = reader2.GetInt() == 1;
-				// Integers are scaled to fractions: a stored 25 gives 0.25, and a stored 150 gives
-				// 1.5.
-				component.GuardRating = reader2.GetInt() * 0.01f;
-				component.SkillRating = reader2.GetInt() * 0.01f;
-				// The enemy list has no job column, so Job is fixed to WARRIOR for every row.
-				component.Job = ID.JOB_TYPE.WARRIOR;
-				component.EnemyType = (ID.ENEMY_TYPE)reader2.GetInt();
-				// The enemy type value serves as the index both into OriginEnemyType and into the
-				// prefab grid, so it must be in range for both.
-				component.OriginType = OriginEnemyType.GetData((int)component.EnemyType);
-				component.Skill = reader2.GetString();
-				component.OriginSkill = global::OriginSkill.GetData(component.Skill);
-				component.Element = reader2.GetInt();
-				component.OriginElement = global::OriginElement.GetData(component.Element);
-				component.Weak = reader2.GetInt();
-				component.Drop = reader2.GetString();
-				component.DropBoss = reader2.GetString();
-				component.ExpRating = reader2.GetInt();
-				component.HpBase = reader2.GetInt();
-				component.AtkBase = reader2.GetInt();
-				component.Color = OriginChara.RGBStrToColor( reader2.GetString() );
-				component.Color2 = OriginChara.RGBStrToColor( reader2.GetString() );
-				// Every enemy of the same type gets that type's grid row, which holds one prefab
-				// per weapon type.
-				component.Prefabs = spine_[(int)component.EnemyType];
+			OriginEnemy component = new OriginEnemy();
+			// Columns are read in the order they are stored, so moving one read shifts every
+			// later one.
+			component.Label = enemy_reader.GetString();
+			component.name_ja_ = enemy_reader.GetString();
+			component.name_en_ = enemy_reader.GetString();
+			component.Text = enemy_reader.GetString();
+			component.Rank = enemy_reader.GetInt();
+			// Only a stored 1 marks a boss; 0, 2 or any other value reads as not a boss.
+			component.IsBoss = enemy_reader.GetInt() == 1;
+			// Integers are scaled to fractions: a stored 25 gives 0.25, and a stored 150 gives
+			// 1.5.
+			component.GuardRating = enemy_reader.GetInt() * 0.01f;
+			component.SkillRating = enemy_reader.GetInt() * 0.01f;
+			// The enemy list has no job column, so Job is fixed to WARRIOR for every row.
+			component.Job = ID.JOB_TYPE.WARRIOR;
+			component.EnemyType = (ID.ENEMY_TYPE)enemy_reader.GetInt();
+			// The enemy type value serves as the index both into OriginEnemyType and into the
+			// prefab grid, so it must be in range for both.
+			component.OriginType = OriginEnemyType.GetData((int)component.EnemyType);
+			component.Skill = enemy_reader.GetString();
+			component.OriginSkill = global::OriginSkill.GetData(component.Skill);
+			component.Element = enemy_reader.GetInt();
+			component.OriginElement = global::OriginElement.GetData(component.Element);
+			component.Weak = enemy_reader.GetInt();
+			component.Drop = enemy_reader.GetString();
+			component.DropBoss = enemy_reader.GetString();
+			component.ExpRating = enemy_reader.GetInt();
+			component.HpBase = enemy_reader.GetInt();
+			component.AtkBase = enemy_reader.GetInt();
+			component.Color = OriginChara.RGBStrToColor( enemy_reader.GetString() );
+			component.Color2 = OriginChara.RGBStrToColor( enemy_reader.GetString() );
+			// Every enemy of the same type gets that type's grid row, which holds one prefab
+			// per weapon type.
+			component.Prefabs = prefab_grid[(int)component.EnemyType];
 			
 			list_[i] = component;
 			if( !dic_.ContainsKey(component.Label) ) dic_.Add( component.Label, i );
@@ -156,8 +157,8 @@
 		return;
 	}
 
-	//	それぞれの開放
-	public static void	OnDestroy()
+	// Releases the enemy array and the label dictionary.
+	public static void OnDestroy()
 	{
 		list_ = null;
 		if( dic_ != null )
